Refreshing a row in the National Day Hai point list switches every reward icon off and then turns the needed ones back on, even when the same slots stay in use. Rows should refresh without that needless toggling, and still show exactly the right icons.

Each time a row gets a record whose config exists, the present code first deactivates every entry in rewardList, then walks cfg.rewardItems and reactivates one slot per job match. The panel calls F_SetData with an entry of its point list for a row, so this probably runs many times while the list is built or scrolled. In Unity a real change of active state runs the disable and enable callbacks on the object and its children, and for NGUI widgets that probably also makes the owning panel rebuild its geometry. Setting a state the object already has costs very little.

The blanket hide exists only so that icons left by an earlier record with more matches do not linger. The fill loop already knows how many slots it used, because i advances only on a match. If i outlives the loop, everything from i onwards is exactly the set to hide, so hiding can come after filling and touch only the leftovers. I prefer this to remembering the previous count in a field, which could drift from the real state of the objects, while this needs no memory between calls.

Take four slots with the first two showing, and a new record with two matches. Today that is two deactivations followed by two activations; afterwards no slot changes state, since the first two are already active and the last two already hidden. With three showing and one match, today three go off and one comes back; afterwards only the second and third go off. With no matches i stays 0 and all slots are hidden, and with more matches than slots i reaches rewardList.Count and the trailing loop does nothing.

One thing to check is whether ItemIconBase relies on being re-enabled to reset itself, because a reused slot now stays active through F_Refresh, F_SetBind and F_SetNum. Also, if nationalDayCofigItem is null the title line still throws, but the old icons are then still showing rather than hidden. A test should bind a record with many matches, then one with fewer, and assert which slots are active, and that a slot used by both records is never disabled in between.

@@ -89,12 +89,6 @@
                 CNationalday nationalDayCofigItem = DBMgr.GetInstance().V_HaiDB.F_GetNationalHaiConfigInfo(m_haiPointInfo.id);
                 if (cfg != null)
                 {
-                    // All slots are hidden first, so slots filled by an earlier record with more
-                    // matching rewards do not stay visible.
-                    for (int i = 0; i < rewardList.Count; i++)
-                    {
-                        rewardList[i].gameObject.SetActive(false);
-                    }
                     // The title is the text followed by times/point. For example, text T with
                     // times 2 and point 5 gives T(2/5).
                     m_activityNameL.text = string.Format("{0}({1}/{2})", nationalDayCofigItem.q_txt, haiPointInfo.times, haiPointInfo.point);
@@ -105,7 +99,8 @@
                     // order. Example: four rewards where only the second and fourth match fill
                     // slots 0 and 1. The loop ends when either list runs out, so matching rewards
                     // beyond rewardList.Count are not shown.
-                    for (int i = 0, j = 0; j < cfg.rewardItems.Count && i < rewardList.Count; j++)
+                    int i = 0;
+                    for (int j = 0; j < cfg.rewardItems.Count && i < rewardList.Count; j++)
                     {
                         if (UtilJob.F_JudgeCurJobProfession(cfg.rewardItems[j].job.ToString(), role_type))
                         {
@@ -118,6 +113,13 @@
                             itemBase.F_SetNum(cfg.rewardItems[j].num);
                         }
                     }
+                    // i is now the number of slots in use. Only the slots after them are hidden,
+                    // so icons left by an earlier record with more matching rewards do not stay
+                    // visible, and slots used by both records are not switched off and on again.
+                    for (; i < rewardList.Count; i++)
+                    {
+                        rewardList[i].gameObject.SetActive(false);
+                    }
                 }
             }
         }
